The order registry only hands out an order as one flat list plus two yes/no answers: is it known, is it certain. Callers that need the fully ranked elements on their own, or the elements still unknown or uncertain, have to walk the list again and compare each rank against the rank thresholds. That repeats work the registry already does when it stores an order, and it risks getting the band boundaries wrong. The registry should also return each band of an order directly: unknown, uncertain and certain elements. An order not yet computed should give an empty band.

When `OrderEntry` is built, its constructor already splits the stored list into three bands. The first loop finds the first element whose rank is greater than `UNKNOWN_RANK` and records that position in `m_UncertainIndex`. The second loop carries on from there, finds the first element whose rank is greater than `UNCERTAIN_RANK`, and records it in `m_ItemsIndex`. Either index falls back to the list size if no such element exists. After that the two positions are only used for the equality-with-zero checks in `IsKnown` and `IsCertain`. The registry knows exactly where each band begins and throws that knowledge away except for two booleans.

A caller such as the order rule gets the order through `GetOrder` and receives the whole list. To separate the ranked items from the unknown or uncertain leaders, it has to loop again and compare `GetRank()` against the constants. That is duplicated logic, and it is easy to misread a boundary. A rank of exactly -2 belongs to the unknown band, because the test is strictly greater than `UNKNOWN_RANK`. A rank of exactly -1 belongs to the uncertain band for the same reason.

The fix is to expose the bands from the positions that already exist. `OrderEntry` gets three accessors. The unknown band is the sublist from 0 to `m_UncertainIndex`. The uncertain band runs from `m_UncertainIndex` to `m_ItemsIndex`. The certain band runs from `m_ItemsIndex` to the end. `SubList` is already called on these lists in `DeleteEIFromOrder`, so nothing new is needed. The registry gains matching accessors keyed by `LocalOrder`. They follow the same pattern as `GetOrder`: look up the entry and, if it is null, return `Collections.EMPTY_LIST`. So an order that has not been computed has no elements in any band, which agrees with it reading as empty.

I considered filtering on rank inside each accessor instead of slicing by index. I rejected that because it would need a second definition of the band boundaries. It could then disagree with `IsKnown` and `IsCertain` if the list were ever out of rank order. Slicing by the stored positions keeps all of these answers consistent by construction: `IsKnown` is true exactly when the unknown band is empty, and `IsCertain` is true exactly when the certain band starts at position 0. Because `m_EntityInstances` is wrapped with `UnmodifiableList`, a sublist of it should probably also refuse changes. The accessors therefore keep the same guarantee as `GetList` without copying.

The bounds are safe. The second loop starts at `m_UncertainIndex` when the first loop broke out, and otherwise `i` already equals the size. So `m_ItemsIndex` is never below `m_UncertainIndex`, and both are set on every path. For an empty list both positions are 0, and every band is empty.

Take ranks -3, -1, 0, 1. Today `GetOrder` returns all four, `IsKnown` is false because `m_UncertainIndex` is 1, and `IsCertain` is false because `m_ItemsIndex` is 2. Under the new accessors the unknown band is the single element with rank -3, the uncertain band is the element with rank -1, and the certain band holds the elements with ranks 0 and 1. For ranks 0, 0, 1, both positions are 0. The unknown and uncertain bands are empty and the certain band is the whole list.

Nothing existing changes. `GetOrder`, `SetOrder`, `IsKnown`, `IsCertain` and deletion behave as before, and callers that ignore the new accessors see no difference. Orders rebuilt by `DeleteEIFromOrder` go through the same constructor, so their bands are recomputed the same way. Because slicing relies on ascending rank order, I will also document the two fields and the constructor. The comments will state that the list is expected in ascending rank order, unknown band first. It is probably already built that way by the order rule, but that still has to be checked.

A test should cover three cases. First, an uncomputed order returns empty bands. Second, the -3, -1, 0, 1 example splits as described. Third, after an instance is deleted from a mixed order, the bands still add up to the whole list. It should also check that -2 lands in the unknown band and -1 in the uncertain band, and that each band's emptiness matches `IsKnown` and `IsCertain`.

@@ -99,6 +99,45 @@
          return (e != null && e.IsCertain());
       }
 
+      /// <summary>
+      /// Returns the leading elements of the order whose rank is at or below UNKNOWN_RANK.
+      /// An order that has not been computed has no such elements.
+      /// </summary>
+      internal List GetUnknownElements(LocalOrder ord)
+      {
+         OrderEntry e = GetOrderEntry(ord);
+         if (e == null)
+            return Collections.EMPTY_LIST;
+
+         return e.GetUnknownElements();
+      }
+
+      /// <summary>
+      /// Returns the elements of the order whose rank is above UNKNOWN_RANK but at or below
+      /// UNCERTAIN_RANK. An order that has not been computed has no such elements.
+      /// </summary>
+      internal List GetUncertainElements(LocalOrder ord)
+      {
+         OrderEntry e = GetOrderEntry(ord);
+         if (e == null)
+            return Collections.EMPTY_LIST;
+
+         return e.GetUncertainElements();
+      }
+
+      /// <summary>
+      /// Returns the ranked elements of the order, those whose rank is above UNCERTAIN_RANK.
+      /// An order that has not been computed has no such elements.
+      /// </summary>
+      internal List GetCertainElements(LocalOrder ord)
+      {
+         OrderEntry e = GetOrderEntry(ord);
+         if (e == null)
+            return Collections.EMPTY_LIST;
+
+         return e.GetCertainElements();
+      }
+
       internal void DeleteOrderedEntityInstance(LocalEntityInstance localEI)
       {
          LocalEntity ent = (LocalEntity)localEI.GetEntity();
@@ -206,13 +245,16 @@
       internal sealed class OrderEntry
       {
          private readonly List m_EntityInstances;
+         // Start of the uncertain band; elements before it are unknown.
          private int m_UncertainIndex;
+         // Start of the certain (ranked) band; elements before it and from m_UncertainIndex on are uncertain.
          private int m_ItemsIndex;
 
          internal OrderEntry(List m_EntityInstances)
          {
             // The list is wrapped so that it cannot be changed through GetList. A new list is
-            // built for each change instead.
+            // built for each change instead. The list is expected in ascending rank order, so it
+            // splits into an unknown band, an uncertain band and a certain band, in that order.
             this.m_EntityInstances = Collections.UnmodifiableList(m_EntityInstances);
 
             int size = m_EntityInstances.Size();
@@ -247,6 +289,21 @@
             return m_EntityInstances;
          }
 
+         internal List GetUnknownElements()
+         {
+            return m_EntityInstances.SubList(0, m_UncertainIndex);
+         }
+
+         internal List GetUncertainElements()
+         {
+            return m_EntityInstances.SubList(m_UncertainIndex, m_ItemsIndex);
+         }
+
+         internal List GetCertainElements()
+         {
+            return m_EntityInstances.SubList(m_ItemsIndex, m_EntityInstances.Size());
+         }
+
          internal bool IsKnown()
          {
             // Known means no element ranks at or below UNKNOWN_RANK, so the first element is
